When a saved evaluation graph does not load, the graph view gives up without a word. A wrong number of scores, an entry that cannot be read, and data landing on top of an already filled graph all pass unrecorded, and so do scores and moves drifting apart as scores are added. An undo with too little data throws with no hint of the state behind it. Please have the graph view leave a trace message in each case, with enough detail to find the cause, plus a short one after a successful load. What the graph shows and what callers get must not change.

The graph view treats bad saved data as something to walk away from. In ShowGraph, the score string is split on commas and the number of pieces is compared with moveCount. On the main window any difference leads to a bare return. Off it, only more than moveCount + 1 scores does. The Japanese comment beside both returns says the load is abandoned because the file is broken, yet that conclusion is never passed on to anyone. A user sees a graph that did not change, and a developer has nothing to start from.

The parse loop has the same habit with a larger effect. When int.TryParse refuses an entry, the loop resets whichStart, clears scoreList, scoreSetList and moveList, sets showGraphCount to 0 and returns. The scores accepted before that point are thrown away along with the bad one. The one useful fact, which entry failed and what it contained, is known at that moment and then lost.

Take the string "10,-0,3O0,40", with a letter O in the third entry, loaded on the main window for four moves into an empty view. Today the count check passes, 10 and -0 are stored, "3O0" fails, everything is cleared and the method returns in silence. With the new code the same clearing happens, but first a warning says that entry 3 of 4, "3O0", cannot be read as a score and that the graph is cleared. It is followed by the list counts, which at that moment are 2 scores and 2 set flags.

For the count check, take three scores for five moves on the main window. At present the method returns and nobody knows that 3 met 5. With the new code the message reads "3 score(s) for 5 move(s), expected exactly 5; nothing loaded", and the return follows as before. Off the main window three scores for five moves are acceptable, because the condition there is only scoreStr.Length > moveCount + 1. Seven scores for five moves are refused, and that message says at most 6 were expected.

An empty score string needs separate thought. The split drops empty entries, so it yields zero scores, and on the main window that is refused whenever there is at least one move. A game saved without evaluations is probably ordinary, and warning about it each time would teach people to ignore the warnings. I therefore report zero scores as information and keep the warning level for a count that is present but wrong.

ShowGraph also appends. It adds to moveList and to the score lists without clearing them, so a caller that forgets to empty the graph first ends up with old and new data joined. I do not want to clear the lists here, because that changes a result and a caller may rely on the present behaviour. A warning when either list already holds something, after the count checks have passed, is enough to expose the mistake.

AddScore has a quieter fault to expose. It takes showGraphCount from moveList.Count but tesu from scoreList.Count, and nothing checks that the two agree. Suppose an analysis loads with 11 scores for 10 moves, which the off-window check permits, and one more score is then added. If the move list holds just those ten moves, there are 12 scores against 11 moves, so tesu is 12 while showGraphCount is 11 and the cursor stands beyond the shown moves.

A plain check in AddScore would be noisy, though. Each call adds one score and one move, so a gap, once there, stays the same size for every later call, and the analysis screen adds scores this way one at a time. I remember the last gap seen and speak only when it changes. A gap of 1 then gives one warning for a whole run, and a return to 0 gives one informational message that the lists agree again.

That memory has a limit I accept. It is touched only when a score is added, so if the graph is emptied and then reaches the same nonzero gap on its very next addition, the second occurrence is not announced. Resetting the memory wherever the lists are cleared would spread a diagnostic detail through code that has no other interest in it.

UndoScore removes two entries from each of the three lists and assumes they are there. With a single score the start index is -1 and RemoveRange throws ArgumentOutOfRangeException. It is worse when scoreList and scoreSetList hold enough but moveList does not: the first two removals succeed and only the third throws, leaving the lists uneven. I log the counts before the first removal, while they are still intact, and let the exception come as it does now. Turning it into a quiet return would hide a caller's error, which is the opposite of the aim.

For the output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Debug output would vanish from release builds, and damaged files turn up exactly there. Where trace output lands on a user's Mac depends on the listeners and on the TRACE symbol, which is probably defined in the normal build settings, and that is worth checking once. A dialog is wrong for this view, since the refusals are silent to the user today and should remain so.

All messages go through two small helpers that add the method name and a fixed summary: the three list counts, showGraphCount, tesu and onMainWindow. One format makes messages comparable and keeps the call sites short. The text of an unreadable entry comes from a file, so I cut it to 20 characters and replace line breaks with spaces; a damaged file cannot then flood the log or split one message over several lines. Scores that parse are never printed.

To give the position of a bad entry the parse loop needs an index, so it becomes a counted loop over the same array in the same order. The "-0" convention for unset scores is untouched. A load that completes leaves one informational message with the number of scores and moves, which separates "nothing was loaded" from "it loaded but looks odd". I also leave alone the fact that the parse failure path returns without requesting a redraw: that is a drawing matter, and this change should have no visible effect.

A test can attach a listener to Trace and check the messages beside the results. The cases worth pinning are the wrong count on and off the main window, the zero-score case at information level, the unreadable third entry with its position, loading onto a filled graph, several additions with a constant gap giving a single warning, and an undo with one entry that logs and still throws. Each should also assert that GetScoreListStr and GetShowGraphCount return what they return now, since callers such as the analysis screen depend on those two.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -82,6 +83,17 @@
 	/// switching graphics contexts.
 	/// </summary>
 	bool drawForCopy;
+
+	/// <summary>
+	/// Longest piece of an unreadable score entry that is quoted in a trace message.
+	/// </summary>
+	const int LOGGED_ENTRY_LENGTH = 20;
+
+	/// <summary>
+	/// scoreList.Count - moveList.Count as last seen by CheckListGap, so that a lasting gap is
+	/// reported once and not again for every added score.
+	/// </summary>
+	int loggedListGap;
 
 	// initWithFrame は呼ばれない
 	public GraphView(IntPtr handle) : base(handle)
@@ -232,6 +244,7 @@
 		moveList.Add(new Te(te));
 		showGraphCount = moveList.Count;
 		tesu = scoreList.Count;
+		CheckListGap();
 
 		// Crossing a multiple of 50 rescales every bar: at the 51st score the span changes from 50
 		// to 100, so the whole view is redrawn.
@@ -258,6 +271,11 @@
 	{
 		// Removes the last two entries from each list, so each must hold at least two; tesu and
 		// showGraphCount are left unchanged.
+		// A short list makes RemoveRange throw, possibly after the other lists have been cut, so
+		// the counts are reported while they are still intact.
+		if (scoreList.Count < 2 || scoreSetList.Count < 2 || moveList.Count < 2)
+			LogWarning("UndoScore", "a list holds fewer than two entries, the removal will fail");
+
 		scoreList.RemoveRange(scoreList.Count - 2, 2);
 		scoreSetList.RemoveRange(scoreSetList.Count - 2, 2);
 		moveList.RemoveRange(moveList.Count - 2, 2);
@@ -343,19 +361,33 @@
 		if (onMain)
 		{
 			if (scoreStr.Length != moveCount)
+			{
+				LogRejectedScores(scoreStr.Length, moveCount, "exactly " + moveCount);
 				return;	// ファイルが壊れているため棋譜のロードを中断
+			}
 		}
 		else
 		{
 			if (scoreStr.Length > moveCount + 1)
+			{
+				LogRejectedScores(scoreStr.Length, moveCount, "at most " + (moveCount + 1));
 				return;	// ファイルが壊れているため棋譜のロードを中断
+			}
+		}
+		// The lists are not cleared here, so data left from an earlier graph stays in front of the
+		// loaded data.
+		if (scoreList.Count > 0 || moveList.Count > 0)
+		{
+			LogWarning("ShowGraph", "the graph already holds data, " + scoreStr.Length +
+				" loaded score(s) will be appended to it");
 		}
 		whichStart = which;
 		foreach (Te te in mList)
 			moveList.Add(new Te(te));
 		showGraphCount = moveList.Count;
-		foreach (string s in scoreStr)
-		{
+		for (int i = 0; i < scoreStr.Length; ++i)
+		{
+			string s = scoreStr[i];
 			if (int.TryParse(s, out int score))
 			{
 				scoreList.Add(score);
@@ -364,6 +396,9 @@
 			}
 			else
 			{
+				// Reported before the lists are cleared, so that the counts show how far the load got.
+				LogWarning("ShowGraph", "entry " + (i + 1) + " of " + scoreStr.Length + ", " +
+					QuoteEntry(s) + ", cannot be read as a score; graph cleared");
 				// Any entry that does not parse resets the graph to empty with the first side as
 				// the first mover.
 				whichStart = WHO8_SENTE;
@@ -374,6 +409,7 @@
 				return;
 			}
 		}
+		LogInfo("ShowGraph", "loaded " + scoreStr.Length + " score(s) for " + moveCount + " move(s)");
 		Layer.SetNeedsDisplay();
 	}
 
@@ -669,6 +705,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports when the difference between the number of scores and the number of moves changes.
+	/// AddScore adds one of each, so an existing gap keeps its size and is reported only once.
+	/// </summary>
+	void CheckListGap()
+	{
+		int gap = scoreList.Count - moveList.Count;
+		if (gap == loggedListGap)
+			return;
+		loggedListGap = gap;
+
+		if (gap > 0)
+			LogWarning("AddScore", gap + " more score(s) than moves, the cursor is beyond the shown moves");
+		else if (gap < 0)
+			LogWarning("AddScore", -gap + " more move(s) than scores, scores may not match their moves");
+		else
+			LogInfo("AddScore", "scores and moves are in step again");
+	}
+
+	/// <summary>
+	/// Reports a score list whose length does not fit the moves. An empty list only means that
+	/// there is nothing to show, so it is not a warning.
+	/// </summary>
+	void LogRejectedScores(int scoreCount, int moveCount, string expected)
+	{
+		string message = scoreCount + " score(s) for " + moveCount + " move(s), expected " + expected +
+			"; nothing loaded";
+		if (scoreCount == 0)
+			LogInfo("ShowGraph", message);
+		else
+			LogWarning("ShowGraph", message);
+	}
+
+	/// <summary>
+	/// Shortens an entry read from a file and keeps it on one line.
+	/// </summary>
+	string QuoteEntry(string entry)
+	{
+		string text = entry;
+		if (text.Length > LOGGED_ENTRY_LENGTH)
+			text = text.Substring(0, LOGGED_ENTRY_LENGTH) + "...";
+		return "\"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+	}
+
+	string DescribeState()
+	{
+		return "scoreList=" + scoreList.Count + ", scoreSetList=" + scoreSetList.Count +
+			", moveList=" + moveList.Count + ", showGraphCount=" + showGraphCount +
+			", tesu=" + tesu + ", onMainWindow=" + onMainWindow;
+	}
+
+	void LogWarning(string method, string message)
+	{
+		Trace.TraceWarning("GraphView." + method + ": " + message + " (" + DescribeState() + ")");
+	}
+
+	void LogInfo(string method, string message)
+	{
+		Trace.TraceInformation("GraphView." + method + ": " + message + " (" + DescribeState() + ")");
+	}
+
 	void ReleaseDesignerOutlets()
 	{
 	}
